Notification dates read "Today", "Yesterday", or a full date such as "12-May-2024". A notification from three days ago gets the same long form as one from last year. That makes it hard to see at a glance how recent something is.

For notifications from earlier in the past week, the list should show the weekday name (for example "Sunday"). Today and yesterday keep their labels. Anything older or in the future keeps the full date.

It should be possible to turn this behaviour off so the list falls back to the current format.

Today DisplayDate renders three invariant "MM/dd/yyyy" strings: for DateTime.Now, for DateTime.Now minus one day, and for Created. If Created matches the first, it returns the localised NOTIFICATION_DATE_LABEL_TODAY_TEXT. If it matches the second, it returns NOTIFICATION_DATE_LABEL_YESTERDAY_TEXT. Otherwise it appends Created formatted as "dd-MMM-yyyy" with the invariant culture. So there are exactly two relative labels and then a jump straight to an absolute date. Something from two days ago looks no more recent than something from two years ago.

The gap is the band between yesterday and a week ago. In that band a weekday name is shorter and easier to read than a date. It is also unambiguous. If I only label dates from two to six days back, the five weekdays involved never include today's or yesterday's weekday. So no label can point at two different days.

String equality can only answer "is it this exact day". To test a range I need the number of calendar days between Created and today. I can get that as (DateTime.Now.Date - Created.Date).Days. Taking Date on both sides drops the time of day, which is what the string comparison achieved before. I put this in a small private static helper, GetDaysAgo. The three branches then read as comparisons on one integer instead of three formatted strings.

For the two existing labels this is equivalent. DateTime arithmetic on a local DateTime is naive, so DateTime.Now minus one day always lands on yesterday's calendar date. Its "MM/dd/yyyy" string equals Created's exactly when the day difference is 1. The same holds for 0 and today. Like the old code, the helper uses Created as it arrives and ignores its Kind. Any UTC-versus-local question behaves exactly as it does now; this feature is not the place to change it.

The new branch applies when ShowWeekdayForRecentNotifications is true and the day count lies from 2 up to a named constant of 6. It appends Created.ToString("dddd", CultureInfo.InvariantCulture). I use the invariant culture because the existing fallback already prints the month abbreviation through the invariant culture. Weekday names should match that rather than switch language partway down the list.

I considered adding resource keys per weekday and going through CommonUtil.GetActualText, as the today and yesterday labels do. I do not know those keys exist in the text tables, and inventing them could yield blank or key-shaped labels. The invariant name is the safe choice that matches the current absolute format.

The option is a public property on the view model so the view or settings can bind to it. It raises PropertyChanged through the ObservableObject base, the same MvvmFoundation class the view model already derives from. It defaults to true, because the point is to get the friendlier labels without extra wiring. Setting it to false brings back the exact current output for every input. The property only affects strings produced after the change. Items already built keep their Date text until the list is rebuilt, probably on the next notifications response. I note that rather than add a refresh path, which would spread the feature beyond formatting. The 6-day bound stays a private constant rather than a second option. Raising it to 7 or more would reintroduce the ambiguity described above, so it should not be tunable.

Edge cases follow from the integer. A Created date in the future gives a negative count and falls through to "dd-MMM-yyyy", as the old string comparisons did. Exactly seven days back also gets the full date. DateTime.MinValue or MaxValue as Created still produces a valid TimeSpan from the Date subtraction, so the helper does not throw there. The existing catch, which logs and returns whatever the StringBuilder holds, remains the safety net. The comment that an early exception yields an empty string therefore stays true.

Callers are unaffected at the signature level. The item-fields part and the response-without-count part both call DisplayDate with a single DateTime and assign the result to Date. They keep doing so and now receive a weekday name for the two-to-six-day band. That is the visible change the task asks for. The response handlers earlier in the file do not call DisplayDate, and the file header comment is extended to describe the new label.

Concretely, suppose today is Wednesday 15 May 2024. A notification created on 12 May 2024 at 10:00 currently shows "12-May-2024". With the change it shows "Sunday", because the day count is 3. One created on 9 May is six days back and becomes "Thursday". One created on 8 May is seven days back and stays "08-May-2024" under both versions. One created on 14 May at 23:59 is still "Yesterday" under both. With ShowWeekdayForRecentNotifications set to false, 12 May shows "12-May-2024" again.

A test should pin the boundaries: day counts 0 and 1 return the two localised labels; 2 and 6 return weekday names; 7 and -1 return "dd-MMM-yyyy". Turning the option off should make 2 through 6 return the full date. Since the method reads DateTime.Now, such a test has to build Created relative to DateTime.Now.Date rather than from fixed dates.

@@ -3,7 +3,8 @@
  * read-status response triggers a session expiry when its code is 403. A notifications list
  * response is normalised through a JSON round trip, passed to ProcessNotificationsResponse, and,
  * depending on the sync state and response code, cached in CommonUtil and persisted with the login
- * data.
+ * data. Dates from today and yesterday get localised labels; when ShowWeekdayForRecentNotifications
+ * is on, dates from the rest of the past week show the weekday name instead of the full date.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
 {
     public partial class NotificationItemsVM : ObservableObject
     {
+        // Oldest day, counted back from today, that is still labelled with its weekday name. Six
+        // keeps every weekday label distinct from today's and yesterday's weekday.
+        private const int RecentNotificationWeekdayDays = 6;
+
         private void OnNotificationReadStatusUpdatedResponseReceived(object sender, RestServiceResponseEventArgs e)
         {
             // The handler detaches itself first, so it reacts only to the first response raised
@@ -76,23 +81,45 @@
             }
         }
 
+        private bool _showWeekdayForRecentNotifications = true;
+
+        // When true, notifications from two to RecentNotificationWeekdayDays days ago are labelled
+        // with the weekday name (e.g. "Sunday") instead of "dd-MMM-yyyy". Only dates formatted after
+        // a change pick up the new setting.
+        public bool ShowWeekdayForRecentNotifications
+        {
+            get { return _showWeekdayForRecentNotifications; }
+            set
+            {
+                if (_showWeekdayForRecentNotifications == value)
+                {
+                    return;
+                }
+                _showWeekdayForRecentNotifications = value;
+                RaisePropertyChanged("ShowWeekdayForRecentNotifications");
+            }
+        }
+
         private string DisplayDate(DateTime Created)
         {
             var strDateTime = new System.Text.StringBuilder();
             try
             {
-                // Comparing invariant "MM/dd/yyyy" strings matches calendar days only and ignores
-                // the time of day.
-                string currentDayString = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
-                    previousDateString = DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0))
-                        .ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                if (Created.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) == currentDayString)
+                // Counting whole calendar days matches days only and ignores the time of day.
+                // Future dates give a negative count and fall through to the full date.
+                int iDaysAgo = GetDaysAgo(Created);
+                if (iDaysAgo == 0)
                 {
                     return CommonUtil.GetActualText("NOTIFICATION_DATE_LABEL_TODAY_TEXT");
                 }
-                else if (Created.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) == previousDateString)
+                else if (iDaysAgo == 1)
                 {
                     return CommonUtil.GetActualText("NOTIFICATION_DATE_LABEL_YESTERDAY_TEXT");
+                }
+                else if (ShowWeekdayForRecentNotifications && iDaysAgo > 1 && iDaysAgo <= RecentNotificationWeekdayDays)
+                {
+                    // Invariant, like the month abbreviation in the full date below.
+                    strDateTime.Append(Created.ToString("dddd", CultureInfo.InvariantCulture));
                 }
                 else
                 {
@@ -106,5 +133,12 @@
             // If an exception occurred before the append, this returns an empty string.
             return strDateTime.ToString();
         }
+
+        // Whole calendar days from Created to today: 0 for today, 1 for yesterday, negative for
+        // future dates.
+        private static int GetDaysAgo(DateTime Created)
+        {
+            return (DateTime.Now.Date - Created.Date).Days;
+        }
     }
 }
